The group association report prints a table for all 240 point groups, even those that no present point belongs to. On a plant that uses only a few groups, the tables that matter are buried among empty ones, which makes the printout long and hard to check. Callers should be able to ask for a report limited to groups that have points, through a boolean property named OmitEmptyGroups on the report. It is off by default, and the report then stays as it is today. If no group has points, the limited report should still contain an empty page body.

The loop in FillReport runs groupIdx from 0 to 239 and goes straight to creating a Table, with no condition in between. The comment above it says so openly: a table is emitted for every index, even when no point belongs to the group. That is a fair choice for a complete record, but it gives no way to ask for the shorter version, and on a small configuration most of the output is probably headings with nothing under them.

The information needed to decide is already computed, only too late and in the wrong place. GetGrpSummaryRow walks the 16 by 128 grid and counts the points that are not _00_Non_presente and whose GrpPunti contains the index. That number stays inside the method as componenti, and by the time the method is called the table already exists. I want the count before the table is created, so I move the counting into its own method, CountGrpPoints, and hand the result to GetGrpSummaryRow as a parameter. The condition itself stays word for word the same.

I could leave GetGrpSummaryRow alone and write a separate check for empty groups, but that would walk the grid one more time per group and put the membership condition in another place that could drift. Testing the summary strings for a zero would be worse, since it ties layout to text. With the count passed in, the skip decision and the summary row rest on one number. The comment above the point rows relies on its test matching the counting one, so it has to name CountGrpPoints now.

For the switch I prefer a settable property to a constructor argument. FAPReportBuilder creates the report with new and no arguments, and that must go on compiling and giving the full report. A boolean property that defaults to false does this without touching the constructor. It also has to be set before FillReport runs, which an object initializer allows: FillReport reads Punti, and the constructor assigns Punti only after the base constructor has finished, so the filling probably happens later, when the report is produced. No caller turns the option on yet; offering it in the user interface is a separate step.

Take group index 4 with no present points. Today CountGrpPoints' future body, sitting in GetGrpSummaryRow, gives 0, and the table is created anyway with the label "Grp : 5". With OmitEmptyGroups false the count is still 0 and the same table is built. With it true, the loop continues before the Table is created, so nothing is built for that index. Now take index 6 with three present points: the count is 3, the condition is false either way, and the label is still "Grp : 7". Numbering follows the index, not the position on paper, so leaving groups out never renumbers the others.

The awkward case is a configuration where every group is empty and the option is on. All 240 iterations continue, and FillReport adds nothing to MySection. A section without content may well render no page at all, and saving a PDF without pages is likely to fail, though I have not checked what the base class adds on its own. I keep a flag, anyTable, which becomes true once an iteration gets past the skip, and add one empty Paragraph at the end if it is still false. With the option off the flag is always true after the first index, so the full report gains no extra paragraph.

Moving the count also takes it out of the try block that wraps the call to GetGrpSummaryRow. If reading the grid threw, the exception would now surface at the top of the iteration. According to the comment on the point rows, the same test is applied again for the listing, so such a failure should reach the caller today as well. I see no loss there.

A test should pin three things. With the default, the section holds 240 tables whatever the membership. With the option on and points in two groups only, it holds exactly two tables, labelled with the original group numbers and with totals equal to their point rows. With the option on and no points, FillReport returns a document whose section has one empty paragraph and no table. A point of type _00_Non_presente that still carries a group index is worth including, because it must not keep its group in the report.

@@ -1,9 +1,10 @@
 /*
- * Builds a landscape PDF with one table for each point group index from 0 to 239. Each table has a
+ * Builds a landscape PDF with one table for each point group index from 0 to 239, or only for the
+ * groups that have points when OmitEmptyGroups is set. Each table has a
  * boxed summary row, a centered title row, a column heading row, and one row for each present
  * point that belongs to that group. The constructor takes the group and point collections from the
- * FAPDataModel singleton. FillReport scans the 16 by 128 point grid once per group.
- * GetGrpSummaryRow scans the grid again with the same test to count the group's members, and
+ * FAPDataModel singleton. CountGrpPoints scans the 16 by 128 point grid to count a group's members,
+ * FillReport scans it again with the same test to list them, and
  * GetPointRow turns one point into six cell strings that line up with the heading row.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -24,6 +25,12 @@
         /// </summary>
         private Data_GrpPunti GrpPunti;
         private Data_Punti Punti;
+
+        /// <summary>
+        /// When true, groups that no present point belongs to are left out of the report.
+        /// The default is false, which prints all 240 groups. Set it before the report is filled.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
         
         public Report_Associazioni_Punti_GrpPunti() : base()
         {
@@ -69,10 +76,19 @@
                 ""
             };
 
-            // A table is emitted for every index, even when no point belongs to the group, so all
-            // 240 groups appear with their summary and heading rows.
+            bool anyTable = false;
+
+            // Unless OmitEmptyGroups is set, a table is emitted for every index, even when no point
+            // belongs to the group, so all 240 groups appear with their summary and heading rows.
             for (int groupIdx = 0; groupIdx < 240; groupIdx++)
             {
+                int componenti = CountGrpPoints(groupIdx);
+
+                if (OmitEmptyGroups && componenti == 0)
+                    continue;
+
+                anyTable = true;
+
                 // Create a table
                 Table table = new Table();
                 Row row;
@@ -103,7 +119,7 @@
                 // partly filled while the borders below are still applied.
                 try
                 {
-                    List<string> _msg = GetGrpSummaryRow(groupIdx);
+                    List<string> _msg = GetGrpSummaryRow(groupIdx, componenti);
                     row.Cells[0].AddParagraph(_msg[0]);
 
                     for (int i = 1; i < _msg.Count - 1; i++)
@@ -142,7 +158,7 @@
                     FAPReportUtils.SetCellBorder(row.Cells[i], CellBorder.All);
                 }
 
-                // This uses the same presence-and-membership test as GetGrpSummaryRow, so the
+                // This uses the same presence-and-membership test as CountGrpPoints, so the
                 // printed total equals the number of rows added here. Points of type
                 // _00_Non_presente are skipped. Data rows get no explicit borders, and table
                 // borders are turned off.
@@ -167,19 +183,29 @@
                 MySection.Add(new Paragraph());
             }
 
+            // When every group is left out, an empty paragraph keeps the section from having no
+            // content at all.
+            if (!anyTable)
+                MySection.Add(new Paragraph());
+
             return MyDocument;
         }
 
-        private List<string> GetGrpSummaryRow(int grpIdx)
-        {
-            List<string> msg = new List<string>();
-
+        private int CountGrpPoints(int grpIdx)
+        {
             // Counts the grid cells that pass the same filter FillReport uses to list points.
             int componenti = 0;
             for (int i = 0; i < 16; i++)
                 for (int j = 0; j < 128; j++)
                     if (Punti.Punti[i, j].Tipo.Value != Punto.Tipo_e._00_Non_presente && Punti.Punti[i, j].GrpPunti.Contains(grpIdx))
                         componenti++;
+
+            return componenti;
+        }
+
+        private List<string> GetGrpSummaryRow(int grpIdx, int componenti)
+        {
+            List<string> msg = new List<string>();
 
             // The shown number is 1-based, so group index 0 prints "Grp : 1".
             msg.Add("Grp : " + (grpIdx + 1));
